The profile page loads the cabinet data (played time per server, donate groups, balance) exactly once per activation and offers no way to load it again. When the request fails, the page shows the error and stays that way; the only way to retry is to leave the page and come back. Reloading is also unsafe: a new load does not reset the loading flag or the previous error, and a slow earlier response can overwrite a newer one. Users should be able to refresh the statistics from the page itself, see a clean loading state while it runs, and always end up with the newest result.

Today the constructor registers a `WhenActivated` callback that fires `LoadCabinet()` and discards the task. `LoadCabinet` awaits `_backend.GetCabinet(User)`, fills `CabinetUrl`, `ServerStats`, `ProfileInfoItems` and `IsStatsEmpty`, raises `HasStats` and `IsStatsEmpty`, and on any exception writes `exception.Message` into `StatsError`. In both cases it ends with `IsStatsLoading = false`. The field `_isStatsLoading` starts as `true`, so the first load shows a spinner, but nothing ever sets it back to `true`, and nothing ever clears `StatsError`.

That state machine only works for a single, first load. Suppose the backend is unreachable when the page opens: `StatsError` gets the exception message, `IsStatsLoading` becomes `false`, and the page is stuck. If the page is deactivated and activated again, a second `LoadCabinet` runs, but during it the loading flag stays `false` and the old error text stays on screen; if the second call succeeds the stats appear next to the stale error. The view has nothing to bind a retry button to, because the view model exposes no command at all.

The wanted feature is a refresh action the view can bind to, plus a load routine that can safely run more than once. I expose a `ReactiveCommand<Unit, Unit>` built with `ReactiveCommand.CreateFromTask(LoadCabinet, …)`. ReactiveUI is already the framework here (`RaiseAndSetIfChanged`, `WhenActivated`, and `OverviewPageViewModel` creates its commands with `ReactiveCommand.Create`), so a command is the natural binding target. Its can-execute observable is `this.WhenAnyValue(viewModel => viewModel.IsStatsLoading).Select(isLoading => !isLoading)`, so the button is disabled while any load is running, including the one triggered by activation, not only while the command itself executes. That needs `System.Reactive` for `Unit` and `System.Reactive.Linq` for `Select`.

Disabling the button is not enough on its own, because activation still starts loads outside the command, and a deactivate/activate cycle can put two requests in flight. `GetCabinet` takes no cancellation token, so I cannot really abort the earlier call. Instead I give each load a sequence number: `LoadCabinet` takes `var version = ++_loadVersion;` up front, and after the await it compares `version` with `_loadVersion`. If a newer load has started in the meantime, the older one returns without touching any property, in both the success path and the `catch`. The early return also skips `IsStatsLoading = false`, which is right: the newer load owns the flag and clears it when it finishes. Everything runs on the UI synchronization context because the await resumes there, so a plain increment is enough; no `Interlocked` is needed.

I considered wrapping the backend call in a `CancellationTokenSource` and passing a token through the command's cancellable overload, but without a token parameter on `GetCabinet` the token could only be checked after the await, which is exactly what the version counter does, with less plumbing and nothing to dispose. Routing activation through `RefreshCommand.Execute()` was another option, but disposing that subscription does not stop a task-based command, so it would not remove the race either.

Activation also gets a teardown: `Disposable.Create(() => _loadVersion++).DisposeWith(disposables)`. When the page is deactivated, any load still in flight sees a mismatched version and drops its result instead of writing into a page nobody is looking at. On the next activation a fresh load starts and finishes normally. `Disposable` comes from `System.Reactive.Disposables`, which the file already imports, and `DisposeWith` comes from ReactiveUI.

At the start of every load I now set `IsStatsLoading = true` and `StatsError = null`, so a retry shows the spinner and hides the previous failure. I deliberately leave `ServerStats`, `ProfileInfoItems` and `CabinetUrl` alone at that point: a refresh that fails keeps the last good numbers on screen and only adds the error, which is more useful than blanking the page. `HasStats` and `IsStatsEmpty` are still raised only after a successful load, exactly as now.

To let the view toggle an error banner without a converter, I add a computed `HasStatsError` that is true when `StatsError` is neither null nor empty. Because it is derived, the `StatsError` setter becomes a block that calls `RaiseAndSetIfChanged` and then raises `HasStatsError`, unlike `HasStats`, which the file raises by hand in `LoadCabinet` rather than in the `ServerStats` setter. The property names other code may rely on (`StatsError`, `IsStatsLoading`, `ServerStats`, `ProfileInfoItems`, `HasStats`, `IsStatsEmpty`, `CabinetUrl`) keep their meaning, and the constructor signature does not change, so `new ProfilePageViewModel(screen, user)` from the overview page and the shell test still compile.

Two examples. First, a backend that fails once with "Connection refused" and then succeeds. Today the first activation ends with `StatsError = "Connection refused"` and `IsStatsLoading = false`, and nothing else happens. With the change the user runs the refresh command: version becomes 2, `IsStatsLoading` becomes `true`, `StatsError` and `HasStatsError` go to `null` and `false`, then the cabinet arrives, the stats are filled and `IsStatsLoading` returns to `false`. Second, activation starts load 1, the page is deactivated (version 2), then reactivated and load 3 starts. Today both responses write to the properties and whichever arrives last wins, even if it is the older one. Now load 1 finishes, sees 1 ≠ 3 and returns; only load 3 writes its data.

The formatting stays as it is: the server rows still use "—" for no donate groups, `FormatPlayedTime` still formats minutes through `Resources.PlayedTimeFormat`, and the total played and balance rows are built the same way. So the expected `ProfileServerStatItem` and `ProfileInfoItem` values in the profile tests hold.

Tests should pin down three things, probably with a fake backend that can fail first and succeed later. A failed load followed by a refresh clears `StatsError`, flips `HasStatsError` back to false and fills the stats. The command cannot execute while `IsStatsLoading` is true. A response that arrives after a newer load has started, or after deactivation, changes no property.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Gml.Launcher.Assets.Resources;
 using Gml.Launcher.Core.Services;
@@ -23,17 +25,25 @@
     private string? _statsError;
     private IReadOnlyList<ProfileServerStatItem> _serverStats = [];
     private IReadOnlyList<ProfileInfoItem> _profileInfoItems = [];
+    private int _loadVersion;
 
     public ProfilePageViewModel(MainWindowViewModel screen, User user) : base(screen)
     {
         User = user;
         SkinUrl = _backend.GetSkinUrl(user);
-        this.WhenActivated((CompositeDisposable disposables) => { _ = LoadCabinet(); });
+        RefreshCommand = ReactiveCommand.CreateFromTask(LoadCabinet,
+            this.WhenAnyValue(viewModel => viewModel.IsStatsLoading).Select(isLoading => !isLoading));
+        this.WhenActivated((CompositeDisposable disposables) =>
+        {
+            _ = LoadCabinet();
+            Disposable.Create(() => _loadVersion++).DisposeWith(disposables);
+        });
     }
 
     public ViewModelActivator Activator { get; } = new();
     public User User { get; }
     public string SkinUrl { get; }
+    public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
 
     public string? CabinetUrl
     {
@@ -50,7 +60,11 @@
     public string? StatsError
     {
         get => _statsError;
-        private set => this.RaiseAndSetIfChanged(ref _statsError, value);
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _statsError, value);
+            this.RaisePropertyChanged(nameof(HasStatsError));
+        }
     }
 
     public IReadOnlyList<ProfileServerStatItem> ServerStats
@@ -66,13 +80,21 @@
     }
 
     public bool HasStats => ServerStats.Count > 0;
+    public bool HasStatsError => !string.IsNullOrEmpty(StatsError);
     public bool IsStatsEmpty { get; private set; }
 
     private async Task LoadCabinet()
     {
+        var version = ++_loadVersion;
+        IsStatsLoading = true;
+        StatsError = null;
+
         try
         {
             var cabinet = await _backend.GetCabinet(User);
+            if (version != _loadVersion)
+                return;
+
             CabinetUrl = cabinet.CabinetUrl;
             ServerStats = cabinet.Servers.Select(server => new ProfileServerStatItem(server.ServerName,
                 server.DonateGroups.Count > 0 ? string.Join(", ", server.DonateGroups) : "—",
@@ -90,6 +112,9 @@
         }
         catch (Exception exception)
         {
+            if (version != _loadVersion)
+                return;
+
             StatsError = exception.Message;
         }
 
